When recently opened files are read back, a pinned file that is also in the recent history appears in both lists. Callers that want each file once must filter it themselves. Let a caller ask for the recent list without pinned files; existing callers should get what they get today.

Read hands back two collections, and for each recent entry it asks CDtRecentlyOpenedFileManager.FindSameFileInfo whether the pinned list already holds the same file. A match only leads to Pin = true, and the entry then goes into recentlyOpenedFileInfoList like any other. That suits a caller that wants the full history with pin marks, but one that displays two separate sections gets the same file twice and has to repeat the comparison Read has just made.

I add an optional last parameter to Read, excludePinnedFromRecently, defaulting to false. When it is true, a matching recent entry is skipped before Pin is touched. The decision belongs here because samePinned is already at hand, so there is no second definition of "the same file". Dropping duplicates when saving would be the wrong place: it would lose the entry's position in the history for everyone, and unpinning the file later could not bring it back. Always dropping them on reading would change the result for present callers. Those callers pass four arguments, so they keep compiling and get the default.

Take a file with a.txt under Pinned, and a.txt then b.txt under Recently. Today the recent list comes back as a.txt with Pin true, followed by b.txt. With the new argument left out or false it is the same. With true the recent list holds only b.txt, while the pinned list still holds a.txt. If nothing is pinned, samePinned is never set and the option has no effect; this is the case for the jump list, which writes an empty pinned collection.

One thing to watch is that a caller which reads with the option on and then writes the same lists back would drop those entries from the saved history, so the parameter's description says it is meant for display. The summary at the top and the comment beside the match also need to mention the new case. A test should pin down the a.txt and b.txt example both ways, including the order of the remaining entries, and that unmatched recent entries stay when the option is true.

@@ -5,7 +5,8 @@
  * entry's concrete type, and its attributes hold that type's data, plus a JumpKey attribute when
  * handledJumpKey is true. Read reverses this through getRecentlyOpenedFileInfoFromXml, skips
  * entries that cannot be rebuilt, and sets Pin on pinned entries and on recent entries that match
- * one. WriteClear is Write with both lists null. The public methods log exceptions instead of
+ * one, or leaves those recent entries out when excludePinnedFromRecently is true.
+ * WriteClear is Write with both lists null. The public methods log exceptions instead of
  * passing them to the caller.
  */
 using System;
@@ -176,7 +177,11 @@
         /// <param name="pinnedFileInfoList">表示中のピン留めされているドキュメント一覧</param>
         /// <param name="recentlyOpenedFileInfoList">表示中の最近使ったドキュメント一覧</param>
         /// <param name="handledJumpKey">パラメータの JumpKey が必要か</param>
-        internal static void Read(string xmlFilePath, out Collection<CDtRecentlyOpenedFileInfo> pinnedFileInfoList, out Collection<CDtRecentlyOpenedFileInfo> recentlyOpenedFileInfoList, bool handledJumpKey)
+        /// <param name="excludePinnedFromRecently">
+        /// ピン留めされているドキュメントを最近使ったドキュメント一覧から除外するか
+        /// (表示用。除外した一覧をそのまま書き込むと履歴から失われる)
+        /// </param>
+        internal static void Read(string xmlFilePath, out Collection<CDtRecentlyOpenedFileInfo> pinnedFileInfoList, out Collection<CDtRecentlyOpenedFileInfo> recentlyOpenedFileInfoList, bool handledJumpKey, bool excludePinnedFromRecently = false)
         {
             // Both out collections are created before the try, so the caller always gets non-null
             // lists, even when the file is missing or reading fails partway.
@@ -235,9 +240,15 @@
                                 var samePinned = CDtRecentlyOpenedFileManager.FindSameFileInfo(recentlyOpenedFileInfo, pinnedFileInfoList);
                                 // For example, if the same file appears under both Pinned and
                                 // Recently, its recent copy is also given Pin = true, so both
-                                // lists show it as pinned.
+                                // lists show it as pinned, unless the caller asked to have such
+                                // copies left out.
                                 if (samePinned != null)
                                 {
+                                    if (excludePinnedFromRecently)
+                                    {
+                                        continue;
+                                    }
+
                                     recentlyOpenedFileInfo.Pin = true;
                                 }
 
